The breed list loaded by the version update skips common dogs, such as Samoyed, Saint Bernard, the Schnauzers, the Setters and Shar Pei, and offers cats neither a mixed-breed entry nor the Brazilian Shorthair. Add them, keeping existing entries unchanged, so clinics can register these animals correctly.

The text returned by racas is one long run of INSERT statements. In the dog part the names follow alphabetical order, and the run goes from ROTTWEILER to SEM RAÇA DEFINIDA (SRD) and straight on to SHIHTZU. Samoyed, Saint Bernard, the Schnauzers, the Setters and Shar Pei would all fall in that stretch, and none of them is there. The mixed-breed row is marked CANINO, while the cat part ends at BRITISH SHORTHAIR with no counterpart, so a mixed-breed cat has no fitting row.

I add plain rows to the same constant. Building the statements from an array of names would read better, but it would rewrite every row for the sake of eleven new ones. The dogs go in at their alphabetical position and the two cats go at the end. The literals break in the middle of statements, so each new piece starts with the closing parenthesis of the column list and ends just before the next one. That way the joined SQL stays whole on both sides.

The cat row could reuse the exact dog name, since r_tipo already tells the species apart. However, the caller passes "r_nome" to atualizaVersao along with the text, and I have not checked whether that column must be unique. A name ending in FELINO avoids a clash either way and stays distinguishable wherever only the name is displayed. How databases that have already loaded the list receive the new rows probably depends on atualizaVersao and still has to be checked; the INSERTs themselves have no existence check.

Today, the statement after ROTTWEILER inserts 'SEM RAÇA DEFINIDA (SRD)', 'CANINO'; with the new rows it inserts 'SAMOIEDA', 'CANINO', and the mixed-breed row comes five statements later. The last statement changes from BRITISH SHORTHAIR to the mixed-breed cat, still closed by a semicolon. A test should split the text on semicolons, check that every non-empty part is a complete INSERT with CANINO or FELINO, and confirm that each new name appears exactly once.

@@ -110,7 +110,17 @@
             "LEMÃO', 'CANINO');INSERT INTO racas(r_nome, r_tipo) VALUES('PASTOR AUSTRALIANO', 'CANINO');INSERT INTO racas(r_nome, r_tipo) VA" +
             "LUES('PINSCHER MINIATURA', 'CANINO');INSERT INTO racas(r_nome, r_tipo) VALUES('POODLE', 'CANINO');INSERT INTO racas(r_nome, r_" +
             "tipo) VALUES('PUG', 'CANINO');INSERT INTO racas(r_nome, r_tipo) VALUES('ROTTWEILER', 'CANINO');INSERT INTO racas(r_nome, r_tipo" +
-            ") VALUES('SEM RAÇA DEFINIDA (SRD)', 'CANINO');INSERT INTO racas(r_nome, r_tipo) VALUES('SHIHTZU', 'CANINO');INSERT INTO racas(r_n" +
+            ") VALUES('SAMOIEDA', 'CANINO');INSERT INTO racas(r_nome, r_tipo" +
+            ") VALUES('SÃO BERNARDO', 'CANINO');INSERT INTO racas(r_nome, r_tipo" +
+            ") VALUES('SCHNAUZER GIGANTE', 'CANINO');INSERT INTO racas(r_nome, r_tipo" +
+            ") VALUES('SCHNAUZER MINIATURA', 'CANINO');INSERT INTO racas(r_nome, r_tipo" +
+            ") VALUES('SCHNAUZER STANDARD', 'CANINO');INSERT INTO racas(r_nome, r_tipo" +
+            ") VALUES('SEM RAÇA DEFINIDA (SRD)', 'CANINO');INSERT INTO racas(r_nome, r_tipo" +
+            ") VALUES('SETTER GORDON', 'CANINO');INSERT INTO racas(r_nome, r_tipo" +
+            ") VALUES('SETTER INGLÊS', 'CANINO');INSERT INTO racas(r_nome, r_tipo" +
+            ") VALUES('SETTER IRLANDÊS', 'CANINO');INSERT INTO racas(r_nome, r_tipo" +
+            ") VALUES('SHAR PEI', 'CANINO');INSERT INTO racas(r_nome, r_tipo" +
+            ") VALUES('SHIHTZU', 'CANINO');INSERT INTO racas(r_n" +
             "ome, r_tipo) VALUES('SILKY TERRIER', 'CANINO');INSERT INTO racas(r_nome, r_tipo) VALUES('SKYE TERRIER', 'CANINO');INSERT INTO ra" +
             "cas(r_nome, r_tipo) VALUES('STAFFORDSHIRE BULL TERRIER', 'CANINO');INSERT INTO racas(r_nome, r_tipo) VALUES('TERRA NOVA', 'CANIN" +
             "O');INSERT INTO racas(r_nome, r_tipo) VALUES('TERRIER ESCOCÊS', 'CANINO');INSERT INTO racas(r_nome, r_tipo) VALUES('TOSA', 'CANIN" +
@@ -141,7 +151,11 @@
             "LUES('HIMALAIO', 'FELINO');INSERT INTO racas(r_nome, r_tipo) VALUES('HAVANA', 'FELINO');INSERT INTO racas(r_nome, r_tipo) VALUES('EUROPEU', 'FELINO');INSERT INTO ra" +
             "cas(r_nome, r_tipo) VALUES('BALINÊS', 'FELINO');INSERT INTO racas(r_nome, r_tipo) VALUES('MIST AUSTRALIANO', 'FELINO');INSERT INTO racas(r_nome, r_tipo) VALUES('ABIS" +
             "SÍNIO', 'FELINO');INSERT INTO racas(r_nome, r_tipo) VALUES('PERSA', 'FELINO');INSERT INTO racas(r_nome, r_tipo) VALUES('RAGDOLL', 'FELINO');INSERT INTO racas(r_nome" +
-            ", r_tipo) VALUES('BRITISH SHORTHAIR', 'FELINO');";
+            ", r_tipo) VALUES('BRITISH SHORTHAIR', 'FELINO');INSERT INTO racas(r_nome, r_tipo" +
+            ") VALUES('PELO CURTO BRASILEIRO', 'FELINO');INSERT INTO racas(r_nome, r_tipo" +
+            // The mixed-breed cat carries the species in its name, so that r_nome differs from
+            // the mixed-breed dog entry above.
+            ") VALUES('SEM RAÇA DEFINIDA (SRD) - FELINO', 'FELINO');";
         }
     }
 }
